The detail print of an ICMS model 62 category lists its per-UF rates as one flat table, in whatever order the rates arrive. Nothing tells the reader which states have no rate, or how rates compare within a part of the country. Group the table by Brazilian region, keeping the received order inside each region. Each region should show how many of its UFs are registered, its ICMS range and the UFs missing, even when none is registered. Unrecognised UF codes must still print. Region lines must count towards page capacity, so some prints may gain a page. An empty category prints as it does today.

The detail print takes the received rate list and cuts it by position. The first slice holds 18 rows in portrait or 11 in landscape, later slices hold 30 or 18, and each slice becomes a page. Inside a slice, every item is rendered in turn. Nothing in that path looks at the UF code, so the order on paper is simply the order of the list handed to the constructor.

That makes the table good for looking up one state and poor for checking the category as a whole. If a category holds 25 rates, the reader has to go through the rows and work out by elimination which two states are absent. Someone checking whether the Nordeste rates agree has to pick nine rows out of the table. Both answers can be derived from the rows already being printed, so this is a presentation gap and no new data is needed.

I want the five regions as headings inside the existing table. Another option is to add rows to the "Dados gerais" section, but it sits on the first page, whose capacity is tuned by hand, and extra rows there would push against a limit the table code does not measure. A heading line inside the table can be counted like any other line. A separate table per region would repeat the eight-column header five times, which costs more paper for the same information.

The grouping is a fixed list of region names with their UF codes: seven in Norte, nine in Nordeste, four in Centro-Oeste, four in Sudeste and three in Sul, 27 in total. Each received item goes to the region that contains its code, and items keep their relative order there. I trim and upper-case the code for the comparison only; the cell still prints the value as it came.

A code outside the 27, or a blank one, must not vanish from a fiscal document. Those items go to a last group called "Outras", which exists only when something falls into it. It has no expected membership, so its heading shows a plain count of records instead of a proportion, and it never reports missing states.

The heading carries three facts: the registered proportion, the ICMS range and the missing codes. The proportion is computed from the distinct region codes that are present, so a UF that appears twice does not inflate it. A region with nothing registered still gets its heading. Skipping it would hide exactly the case where three or four states are absent together.

The range needs a rule for zero. Percentual prints a zero rate as a dash, so a heading that said "de 0,00% a 18,00%" above a dashed cell would contradict the table. I leave zero rates out of the range and omit the range altogether when no other rate remains. When the lowest and highest values format to the same text, one value is printed. To keep headings and cells in the same format, the numeric part of Percentual moves into a small helper that both use; its results stay the same, since zero is still tested first.

Pagination is where this could go wrong. GetRange over the raw list stops being the right tool, because a page now mixes headings and UF rows. If I kept slicing by item and merely printed headings on top, a first page in landscape could receive 11 UFs plus several headings and overflow its frame. The limits therefore become line limits with the same four numbers, and the rows are laid out one line at a time against them.

Two layout rules follow. A heading opens on a page only if its first UF also fits, so it is never stranded at the foot; a region without UFs needs just one line. When a region is split, the next page starts with its name and "continuação", otherwise the reader would face rows with no region above them. That repeated heading also uses a line. The smallest limit is 11, so a heading and one row always fit on a fresh page and the layout always advances.

Take a small category received as SP at 18, BA at 20.5 and PE at 20.5. The present lines print three rows in that order. The new ones print a Norte heading with "0 de 7 UFs", then Nordeste with "2 de 9 UFs", "ICMS 20,50%" and the seven missing codes, followed by BA and PE. Centro-Oeste comes next with none, then Sudeste with "1 de 4 UFs", "ICMS 18,00%" and ES, MG and RJ missing, followed by SP, and finally Sul with none. That is eight lines, which fit on the first page in either orientation.

Now take all 27 states. In portrait, the present slices are 18 and 9. With headings, Norte uses 8 lines and Nordeste 10, which fills the first 18 exactly, and the other three regions take 14 lines on page two, so it stays at two pages. In landscape, the present slices are 11 and 16. The new layout puts 11 lines on the first page and 18 on the second, including the repeated Nordeste heading, and leaves Sul with 4 lines on a third page. I accept that extra page, because raising the limits to avoid it would be a guess about the height of the frame.

An empty list needs its own early exit. The present do-while produces one empty group, and the loop then adds the "Nenhuma alíquota cadastrada." row. Five headings that all say zero would add nothing there, so the page builder returns that same row as its single page before any region is considered. The print still has one page and the same text.

The surrounding assembly barely moves. Each page is still wrapped as a table section, the first still receives the panel and sections, and the continuation flag and the [PAGINATOTAL] replacement now use the number of built pages. The grouping has to run after the null list is replaced by an empty one and before the pages are assembled, so it belongs right after that assignment. A few comments mention GetRange, UF rows per page or a total known only after the loop, and they need to match the new behaviour. The constructor signatures stay as they are.

Tests should work on the HTML field, which the detail constructor fills. I would pin the full 27-state case at two pages in portrait and three in landscape, with "continuação" under Nordeste in the latter. Other cases worth fixing are a lower-case code landing in its region, an unknown code appearing under "Outras", a duplicated UF counted once, and a region whose rates are all zero showing no range. The empty category should keep its single placeholder row with no region heading. The heading is probably about as tall as a UF row, but I would still check that on a rendered landscape page, since the line count assumes it.

@@ -6,6 +6,8 @@
  * precomputed page count. The detail path adds every page to _bodyFull, patches in the total page
  * count, and only then passes the whole body to GetStruct before reading HTML and PDF. Row and
  * cell markup comes from this class, while cards, panels and icons come from DetailPrintHelper.
+ * The per-state rates are grouped by Brazilian region, and the region headings count as table
+ * lines when the detail pages are filled.
  */
 using SyriVia.Classes.AcessoDados.Cadastros;
 using SyncNFe_PDF;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Text;
@@ -37,6 +40,11 @@
         /// </summary>
         private List<CategoriaICMSModelo62_UFs> _listaItens;
         /// <summary>
+        /// The items of _listaItens distributed by region, in print order. Filled only by the detail
+        /// constructor.
+        /// </summary>
+        private List<RegiaoUFs> _regioes = new List<RegiaoUFs>();
+        /// <summary>
         /// Sections built once by BuildDetailSections and embedded only in the first detail page.
         /// </summary>
         private List<DetailPrintSection> _detailSections = new List<DetailPrintSection>();
@@ -73,9 +81,11 @@
             _totalPorPagina = landscape ? 10 : 15;
 
             _item = item;
-            // A null list becomes an empty one so that Count, GetRange and the "no rate"
-            // placeholder row all work without null checks.
+            // A null list becomes an empty one so that Count, the region grouping and the "no
+            // rate" placeholder row all work without null checks.
             _listaItens = listaItens ?? new List<CategoriaICMSModelo62_UFs>();
+            // Must run before page assembly, which walks the regions instead of the raw list.
+            _regioes = AgruparPorRegiao(_listaItens);
             _empresa = empresa;
             _titulo = "Dados da Categoria de ICMS Modelo 62";
             _logoPrints = logoPrints;
@@ -202,62 +212,93 @@
         }
 
         /// <summary>
-        /// The first detail page holds fewer UF rows than later pages (18 against 30 in portrait,
-        /// 11 against 18 in landscape), because only the first page also carries the identification
-        /// panel and the sections.
-        /// </summary>
-        private int UfsPrimeiraPagina
-        {
-            get { return _landscape ? 11 : 18; }
-        }
-
-        private int UfsDemaisPaginas
-        {
-            get { return _landscape ? 18 : 30; }
-        }
-
-        /// <summary>
-        /// Splits the UF list into page-sized groups and renders each group as one page. Only page
-        /// 1 gets the panel and sections; later pages get the bare continuation frame.
-        /// [PAGINATOTAL] is then replaced with the group count.
+        /// Table lines that fit on a detail page, given its zero-based index. Region headings and
+        /// UF rows both count as lines. The first page holds fewer (18 against 30 in portrait, 11
+        /// against 18 in landscape), because only it also carries the identification panel and the
+        /// sections.
+        /// </summary>
+        private int LinhasDaPagina(int indice)
+        {
+            if (indice == 0)
+                return _landscape ? 11 : 18;
+
+            return _landscape ? 18 : 30;
+        }
+
+        /// <summary>
+        /// Lays out the rate table and returns the rows of each page, always with at least one
+        /// page. With all 27 UFs, portrait gives pages of 18 and 14 lines, and landscape gives
+        /// pages of 11, 18 and 4 lines.
+        /// </summary>
+        private List<string> MontarPaginasUFs()
+        {
+            var paginas = new List<string>();
+
+            // Without any UF the region headings would say nothing, so only the placeholder is
+            // shown; colspan 8 spans the eight header columns.
+            if (_listaItens.Count == 0)
+            {
+                paginas.Add("<tr><td colspan='8' class='text-center'>Nenhuma alíquota cadastrada.</td></tr>");
+                return paginas;
+            }
+
+            StringBuilder linhas = new StringBuilder();
+            int usadas = 0;
+            foreach (RegiaoUFs regiao in _regioes)
+            {
+                // A heading opens on the current page only if its first UF also fits there. A
+                // region without UFs needs just the heading line.
+                int necessarias = regiao.Itens.Count == 0 ? 1 : 2;
+                if (usadas + necessarias > LinhasDaPagina(paginas.Count))
+                {
+                    paginas.Add(linhas.ToString());
+                    linhas = new StringBuilder();
+                    usadas = 0;
+                }
+
+                linhas.Append(GetHTMLDetailsRegiaoListItem(regiao, false));
+                usadas++;
+
+                foreach (var item in regiao.Itens)
+                {
+                    // A region split between pages repeats its name at the top of the next one,
+                    // and that repeated heading uses a line too.
+                    if (usadas + 1 > LinhasDaPagina(paginas.Count))
+                    {
+                        paginas.Add(linhas.ToString());
+                        linhas = new StringBuilder();
+                        linhas.Append(GetHTMLDetailsRegiaoListItem(regiao, true));
+                        usadas = 1;
+                    }
+
+                    linhas.Append(GetHTMLDetailsItensListItem(item));
+                    usadas++;
+                }
+            }
+
+            paginas.Add(linhas.ToString());
+            return paginas;
+        }
+
+        /// <summary>
+        /// Renders each group of rows built by MontarPaginasUFs as one page. Only page 1 gets the
+        /// panel and sections; later pages get the bare continuation frame. [PAGINATOTAL] is then
+        /// replaced with the page count.
         /// </summary>
         private void GetHTMLDetailWithItensList()
         {
             string html = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(string.Format("SyriVia.Html.Registers.CategoriaICMS62.Detail.html"))).ReadToEnd();
 
-            List<List<CategoriaICMSModelo62_UFs>> grupos = new List<List<CategoriaICMSModelo62_UFs>>();
-            int index = 0;
-            // The do-while always creates at least one group. With an empty list it adds a single
-            // empty group (Math.Max keeps the size at 0). With 50 UFs in portrait the groups are
-            // 18, 30 and 2.
-            do
-            {
-                int linhasPagina = Math.Max(0, Math.Min(grupos.Count == 0 ? UfsPrimeiraPagina : UfsDemaisPaginas, _listaItens.Count - index));
-                grupos.Add(_listaItens.GetRange(index, linhasPagina));
-                index += linhasPagina;
-            } while (index < _listaItens.Count);
-
-            for (int i = 0; i < grupos.Count; i++)
-            {
-                StringBuilder itens = new StringBuilder();
-                foreach (var item in grupos[i])
-                {
-                    itens.Append(GetHTMLDetailsItensListItem(item));
-                }
-
-                // Shown only when there are no UFs at all; colspan 8 spans the eight header
-                // columns.
-                if (_listaItens.Count == 0)
-                {
-                    itens.Append("<tr><td colspan='8' class='text-center'>Nenhuma alíquota cadastrada.</td></tr>");
-                }
-
+            List<string> paginas = MontarPaginasUFs();
+
+            for (int i = 0; i < paginas.Count; i++)
+            {
                 var tabela = DetailPrintHelper.BuildPanelTableSection(
                     i == 0 ? "Alíquotas por UF" : "Alíquotas por UF (continuação)",
                     "icms",
                     i == 0 ? "Percentuais de ICMS, FCP, redução e diferimento aplicados em cada UF." : null,
                     GetHTMLDetailsItensListHeader(),
-                    itens.ToString());
+                    paginas[i]);
 
                 // Page 1 wraps the table in the full panel with header, sections and note. Later
                 // pages use only the card frame.
@@ -267,12 +308,12 @@
 
                 // Page numbers are 1-based. The third argument is true on every page except the
                 // last.
-                this._bodyFull += _defaultPrints.GetBodyContent(html.Replace("[DETAIL_CONTENT]", conteudo), (i + 1).ToString(), i < grupos.Count - 1);
-            }
-
-            // The total is known only after the loop, so the placeholder is replaced across the
+                this._bodyFull += _defaultPrints.GetBodyContent(html.Replace("[DETAIL_CONTENT]", conteudo), (i + 1).ToString(), i < paginas.Count - 1);
+            }
+
+            // The total is the same for every page, so the placeholder is replaced across the
             // whole body at once.
-            this._bodyFull = this._bodyFull.Replace("[PAGINATOTAL]", grupos.Count.ToString());
+            this._bodyFull = this._bodyFull.Replace("[PAGINATOTAL]", paginas.Count.ToString());
         }
 
         /// <summary>
@@ -313,6 +354,62 @@
             DetailPrintHelper.AddRow(geral, "UFs cadastradas", _listaItens.Count.ToString());
 
             return sections;
+        }
+
+        /// <summary>
+        /// Heading line of a region. It carries the region summary where the region starts, and
+        /// only the continuation mark where it is resumed on another page.
+        /// </summary>
+        private string GetHTMLDetailsRegiaoListItem(RegiaoUFs regiao, bool continuacao)
+        {
+            return string.Format(@"
+                <tr>
+                    <td colspan='8' style='background: #f1f4f7;'><span class='cell-forte'>{0}</span> <span class='cell-sub'>· {1}</span></td>
+                </tr>
+            ", regiao.Nome, continuacao ? "continuação" : ResumoRegiao(regiao));
+        }
+
+        /// <summary>
+        /// For example "7 de 9 UFs · ICMS de 17,00% a 20,50% · Não cadastradas: AL, SE". The
+        /// "Outras" group has no expected UFs, so it shows only its record count and the range.
+        /// </summary>
+        private static string ResumoRegiao(RegiaoUFs regiao)
+        {
+            var partes = new List<string>();
+            // Works on the region's own codes, so a UF received twice is counted once.
+            List<string> ausentes = regiao.Siglas
+                .Where(sigla => !regiao.Itens.Any(item => NormalizarSigla(item.UF) == sigla))
+                .ToList();
+
+            if (regiao.Siglas.Length > 0)
+                partes.Add((regiao.Siglas.Length - ausentes.Count) + " de " + regiao.Siglas.Length + " UFs");
+            else
+                partes.Add(regiao.Itens.Count == 1 ? "1 registro" : regiao.Itens.Count + " registros");
+
+            string faixa = FaixaAliquotas(regiao.Itens);
+            if (faixa.Length > 0)
+                partes.Add("ICMS " + faixa);
+
+            if (ausentes.Count > 0)
+                partes.Add("Não cadastradas: " + string.Join(", ", ausentes));
+
+            return string.Join(" · ", partes);
+        }
+
+        /// <summary>
+        /// Lowest and highest ICMS rates of the items, or a single value when they print alike.
+        /// Zero rates are left out because the table shows them as a dash; if nothing remains, the
+        /// result is empty.
+        /// </summary>
+        private static string FaixaAliquotas(List<CategoriaICMSModelo62_UFs> itens)
+        {
+            List<decimal> aliquotas = itens.Select(item => item.Aliquota).Where(aliquota => aliquota != 0).ToList();
+            if (aliquotas.Count == 0)
+                return string.Empty;
+
+            string menor = FormatPercentual(aliquotas.Min());
+            string maior = FormatPercentual(aliquotas.Max());
+            return menor == maior ? menor : "de " + menor + " a " + maior;
         }
 
         private string GetHTMLDetailsItensListHeader()
@@ -367,7 +464,12 @@
         /// </summary>
         private static string Percentual(decimal valor)
         {
-            return valor == 0 ? "<span class='cell-sub'>—</span>" : valor.ToString("0.00##", PtBr) + "%";
+            return valor == 0 ? "<span class='cell-sub'>—</span>" : FormatPercentual(valor);
+        }
+
+        private static string FormatPercentual(decimal valor)
+        {
+            return valor.ToString("0.00##", PtBr) + "%";
         }
 
         private static string SimNao(bool valor)
@@ -396,5 +498,56 @@
         /// A fixed pt-BR culture gives comma decimals whatever the thread culture is.
         /// </summary>
         private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
+
+        /// <summary>
+        /// Distributes the items over the five regions, keeping the received order inside each one.
+        /// All five are returned even when empty. Items with an unknown or blank UF go to "Outras",
+        /// which is added at the end only when it has items.
+        /// </summary>
+        private static List<RegiaoUFs> AgruparPorRegiao(List<CategoriaICMSModelo62_UFs> itens)
+        {
+            var regioes = new List<RegiaoUFs>
+            {
+                new RegiaoUFs("Norte", "AC", "AM", "AP", "PA", "RO", "RR", "TO"),
+                new RegiaoUFs("Nordeste", "AL", "BA", "CE", "MA", "PB", "PE", "PI", "RN", "SE"),
+                new RegiaoUFs("Centro-Oeste", "DF", "GO", "MS", "MT"),
+                new RegiaoUFs("Sudeste", "ES", "MG", "RJ", "SP"),
+                new RegiaoUFs("Sul", "PR", "RS", "SC"),
+            };
+            var outras = new RegiaoUFs("Outras");
+
+            foreach (var item in itens)
+            {
+                string sigla = NormalizarSigla(item.UF);
+                RegiaoUFs regiao = regioes.FirstOrDefault(r => r.Siglas.Contains(sigla)) ?? outras;
+                regiao.Itens.Add(item);
+            }
+
+            if (outras.Itens.Count > 0)
+                regioes.Add(outras);
+
+            return regioes;
+        }
+
+        private static string NormalizarSigla(string uf)
+        {
+            return (uf ?? string.Empty).Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// One region of the rate table: the UF codes it should have and the items received for it.
+        /// </summary>
+        private class RegiaoUFs
+        {
+            public readonly string Nome;
+            public readonly string[] Siglas;
+            public readonly List<CategoriaICMSModelo62_UFs> Itens = new List<CategoriaICMSModelo62_UFs>();
+
+            public RegiaoUFs(string nome, params string[] siglas)
+            {
+                Nome = nome;
+                Siglas = siglas;
+            }
+        }
     }
 }
